The MySQL connection panel keeps host, port and database in separate boxes, but people usually have the address as one piece, such as dbserver:3307/sales. Typed or pasted into the host box, it stays there whole, and the user has to cut it apart by hand. When the user finishes editing the host box, a host with a port, optionally followed by a slash and a database name, should end up in the right boxes, replacing what they held. Anything else, including parameter expressions, IPv6 addresses and host values the user has not edited, must stay exactly as it is.

The panel edits five MySQL settings: host, database, port, user and password. Each has its own box, and nothing in the control setup reacts to what the host box contains. The only special treatment a box gets at that point is the password character and, for the host box, being created with FocusedTextBox. An address copied from a configuration page or a message usually arrives as one string, so the host box ends up holding a host, a port and perhaps a database name, while the two boxes meant for the last two keep their old contents.

The job belongs in this view rather than in the MySqlConnectionStep view model. The view model deals with finished values, and it is also fed by parameter selection and probably by saved settings. Only the view knows that a person has just finished typing in one particular box. Splitting inside a property setter would also act on every value that arrives from anywhere, which is more than is wanted.

The moment matters as much as the place. Splitting on every text change would cut dbserver:3307 at the first digit of the port, because dbserver:3 is already a valid host and port. The Leave event waits long enough, but it is not raised when Enter triggers a form's default button without moving the focus. Validating covers both ways of finishing, since a button's PerformClick validates the active control first. It does depend on automatic validation being enabled in the hosting form, which is the default and probably holds here, though it is worth confirming.

I do not want to rewrite a value the user merely tabs past. A stored host may already read dbserver:3307 for reasons of its own, and opening the panel should not alter it. So the view remembers the host text in a field, _knownHostText, each time the box is entered, and does nothing on validation if the text is still the same. That also protects a value put there by a parameter link: it arrives while the focus is on the link, so it is already the known text when the user next enters the box.

BindToModel needs a small addition for the same reason. Its comment says it can be called again, and a second call may load a different host while the box already has the focus, with no new Enter event. Recording the text at the end of that method makes the loaded value count as unedited. This assumes that a two-way binding fills the box as soon as it is created, which is probably so; on the ordinary path the Enter handler records the text anyway.

The accepted form is deliberately narrow. A port is required, because the colon followed by a number is what makes the text clearly an address. A slash and a database name may follow. The host and the database name must consist of letters, digits, dots, hyphens and underscores, and neither may be empty. The port has to parse as plain digits, without sign or spaces, and lie between 1 and 65535. When any part fails, no box is changed, so a half-recognised address never leaves the panel in a mixed state.

Take dbserver:3307/sales typed into the host box, with 3306 in the port box and test in the database box. Today the host stays dbserver:3307/sales and the other two still say 3306 and test. With the new handling, validation leaves dbserver in the host box, 3307 in the port box and sales in the database box. For dbserver:3307 alone, the host and port change in the same way and test remains, because no database name was given.

The values that must survive are easy to check against the rule. For ::1 the first colon is at the start, so the port text would be :1, which is not a number, and the text is kept. A longer IPv6 address always has a second colon in what follows the first, so it fails in the same way. A list such as db1:3307,db2 fails on the comma. A parameter expression normally carries characters such as an equals sign or brackets, and those fall outside the permitted set. A bare dbserver has no colon and is left alone, as is dbserver/sales.

Some near misses are left alone too, and I accept that. A trailing slash with nothing behind it, as in dbserver:3307/, means an empty database name, so the text stays whole. A database name with a dollar sign is likewise not taken apart. In both cases the user sees exactly what happens today and can finish by hand, which is better than guessing. Surrounding blanks from a paste are trimmed before the check, but a text that is not split keeps its blanks as well.

Replacing an existing port or database could look heavy-handed, but the user has just typed the new values explicitly, and keeping the old 3306 beside an address that says 3307 would be worse. I write through the text boxes instead of assigning view model properties. The database box is two-way bound, and the host and port boxes are presumably bound alike, so the model should follow each text change. It also avoids relying on what type the model uses for the port.

Nothing changes for the code that creates the panel. DataBindingWizardForm passes the data source view model and the binding context to the constructor, and that signature stays as it is. No caption is needed either, so the localised resources are untouched. The comment at the head of the file should mention the behaviour, because a reader would otherwise not expect the host box to write to its neighbours.

A test should pin down the splitting rule with the examples above plus the port limits: 0 and 65536 are refused, 1 and 65535 accepted, and 03307 arrives as 3307 because the parsed number is written back. At the level of the panel, two checks matter most: entering and leaving an untouched host of dbserver:3307 changes nothing, and editing the box to a full address updates all three boxes and, through the bindings, the model.

@@ -3,7 +3,10 @@
  * are edited, each with a parameter-select link, plus an advanced-options button, all bound to a
  * MySqlConnectionStep view model. The constructor stores the view model before building the
  * controls, and BindToModel runs last because it uses both.
+ * An address such as dbserver:3307/sales that the user enters as the host is spread over the
+ * host, port and database boxes when the host box is validated.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Common;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -13,6 +16,12 @@
 {
 	partial class MySqlConnectionView : BindingPanelBase
 	{
+		const int MaxPort = 65535;
+
+		// The host text as it was before the user started editing it. Text that still equals this
+		// value is never split.
+		string _knownHostText;
+
 		public MySqlConnectionView(MySqlConnectionStep viewModel, BindingContext ui) : base(ui)
 		{
 			_viewModel = viewModel;
@@ -72,6 +81,10 @@
 
 			_passwordTextBox.PasswordChar = '*';
 
+			// Validating is also raised when Enter presses the default button, where Leave is not.
+			_serverTextBox.Enter += (sender, args) => _knownHostText = _serverTextBox.Text;
+			_serverTextBox.Validating += (sender, args) => SplitEditedHostText();
+
 			var queryTimeoutLayout = Ui.TableLayoutEditors(
 				new[] { Ui.ColumnAuto(), Ui.ColumnFill() },
 				new Control[][]
@@ -88,6 +101,24 @@
 				queryTimeoutLayout));
 
 			ResumeLayout(false);
+		}
+
+		void SplitEditedHostText()
+		{
+			var text = _serverTextBox.Text;
+			if (text == _knownHostText)
+				return;
+
+			string host, database;
+			int port;
+			if (!TrySplitAddress(text, out host, out port, out database))
+				return;
+
+			_portTextBox.Text = port.ToString(CultureInfo.InvariantCulture);
+			if (database != null)
+				_databaseTextBox.Text = database;
+			_serverTextBox.Text = host;
+			_knownHostText = host;
 		}
 
 		public void BindToModel()
@@ -111,6 +142,48 @@
 				_viewModel.TwoWayBind(_userTextBox, m => m.User, (a, b) => a.User = b),
 				_viewModel.TwoWayBind(_passwordTextBox, m => m.Password, (a, b) => a.Password = b),
 				_advancedButton.Bind(_viewModel.AdvancedOptionsCommand));
+
+			// The host loaded from the model counts as not edited by the user.
+			_knownHostText = _serverTextBox.Text;
+		}
+
+		// Accepts host:port and host:port/database only. Expressions, IPv6 addresses and host lists
+		// do not match. The database is null when the text does not name one.
+		static bool TrySplitAddress(string text, out string host, out int port, out string database)
+		{
+			host = text.Trim();
+			port = 0;
+			database = null;
+
+			var colon = host.IndexOf(':');
+			if (colon < 0)
+				return false;
+
+			var portText = host.Substring(colon + 1);
+			host = host.Substring(0, colon);
+
+			var slash = portText.IndexOf('/');
+			if (slash >= 0)
+			{
+				database = portText.Substring(slash + 1);
+				portText = portText.Substring(0, slash);
+				if (!IsPlainName(database))
+					return false;
+			}
+
+			return IsPlainName(host)
+				&& int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= MaxPort;
+		}
+
+		static bool IsPlainName(string name)
+		{
+			foreach (var c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '.' && c != '-' && c != '_')
+					return false;
+			}
+			return name.Length > 0;
 		}
 	}
 }
